Open Recent opens recently created backups, yet its ribbon button is greyed out when Revit has no document open, such as right after startup. Users should be able to click it in that state too, because that is when reopening a backup is most useful.

The OpenRecent button data gets a name, a label, the assembly path, a command class, a tooltip and two images, but nothing about when the button may be used. Revit then applies its default rule for external commands, which is to disable them while no document is open. For a command whose tooltip says it opens recently created backups, that rule gets in the way: the user first has to open or create some other document just to reach the backup.

Revit's own switch for this is AvailabilityClassName on PushButtonData, which names a class implementing IExternalCommandAvailability. I considered checking UIApplication.ActiveUIDocument in that class, but the button should work with and without a document, so the answer is simply true. I set it only on this button, since a command that works on the elements of a view has no use for an enabled button with nothing open. Taking the name from typeof(...).FullName means a later rename cannot leave a stale string behind.

Revit instantiates the availability class itself, so it has to be public with a parameterless constructor, and it has to live in the assembly that assemblyLocation points to. That is probably the assembly this code is compiled into, which makes a top-level class beside the factory the right spot. What still has to be checked is the OpenRecent command: if it reads the active document before showing its list, it needs to cope with there being none.

With zero documents open, AvailabilityClassName is unset today and the button is grey; afterwards it holds "AlwaysAvailable", IsCommandAvailable returns true and the button can be clicked. With one project open, the button is enabled today and the new class also answers true. A test can pin down that CreateRestoreButton returns data with that class name and that the method returns true; the enabled state at startup needs a manual check in Revit.

@@ -145,6 +145,9 @@
             assemblyLocation,
             "PelteDex.OpenRecent");
         pbd.ToolTip = "Open recently created backups.\n";
+        // Revit greys out a button while no document is open unless an availability class says
+        // otherwise. Opening a backup needs no open document, so this button stays enabled.
+        pbd.AvailabilityClassName = typeof(AlwaysAvailable).FullName;
         pbd.LargeImage = Images.Get(Properties.Resources.Restore_32x32_yellow.GetHbitmap());
         pbd.Image = Images.Get(Properties.Resources.Restore_32x32_yellow.GetHbitmap());
 
@@ -208,3 +211,18 @@
         return pbd;
     }
 }
+
+/// <summary>
+/// Keeps a ribbon button enabled even when no document is open. Revit creates this class itself
+/// from the name stored in the button data, so it has to stay public and keep a parameterless
+/// constructor.
+/// </summary>
+public sealed class AlwaysAvailable : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData,
+        Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        // Neither the open document nor the selection matters.
+        return true;
+    }
+}
